A trigger can be single-use, destroyed after its first activation, or unlimited, re-arming after a fixed 0.1 s. There is nothing in between, such as a door that opens three times and then goes away, and the re-arm pause cannot be tuned. Also, a second matching collider reported in the same physics step can start a second activation, because turning the collider off may not stop callbacks already queued. Triggers need an optional activation limit, a configurable re-arm delay, a readable activation count with a public way to reset it, and protection against overlapping activations. Existing defaults must behave exactly as today.

Today a collider event or the start event reaches onActivateHandler. It stores picker, asks validate, switches the collider off and starts doActivate. That coroutine waits triggerDelay, calls onActivate, and schedules delayedDestroy with Invoke 0.1 s later. delayedDestroy has only two outcomes: with triggerOnce it destroys the GameObject, otherwise it switches the collider back on. The header comment describes the same fixed two-way split.

That gives a designer two choices only: exactly one activation, or unlimited activations with a hard-coded 0.1 s gap. A trigger that should fire a few times and then retire can only be built by a subclass keeping its own counter and destroying itself from onActivate. That fights the base class, because the Invoke is still pending when the subclass destroys the object. The 0.1 s literal also controls both how long a re-armable trigger stays deaf and how long a single-use trigger lingers, and it cannot be adjusted.

The second weakness is in the stacking guard. The comment says the collider is disabled to prevent unintended trigger stacking, but nothing else stops a second call into onActivateHandler. Two colliders tagged with objectTag, such as a player made of several colliders, can probably both be reported in the same physics step before the disabled collider takes effect. Each call then starts its own doActivate, onActivate runs twice, and two delayedDestroy calls get scheduled. The second call also overwrites picker before the first coroutine reads it. The collider cannot be the real guard, and a trigger activated by the start event may have no collider at all.

I want one piece of state that owns this: a pending flag, set when an event is accepted and cleared when delayedDestroy runs. I also want an activation count. onActivateHandler returns at once while pending or once the trigger is spent, before it touches picker, so an ignored event no longer overwrites the stored picker. I set the flag only after validate succeeds, so a rejected event never blocks the trigger. I considered using StopAllCoroutines or comparing pickers instead, but the first would also stop coroutines a subclass runs, and the second would still let two different colliders stack.

The limit is a new int that applies only when triggerOnce is off, where 0 or less means no limit. I keep triggerOnce in charge, so its default true still means exactly one activation, and the tests' Door, which only counts calls to onActivate, behaves as before for enter, exit and stay. isSpent reads as activationCount of at least 1 under triggerOnce, and otherwise as a positive limit that activationCount has reached. delayedDestroy now destroys when isSpent and re-arms otherwise. With both defaults that is exactly the old triggerOnce branch. If triggerOnce is on and the limit is above 1, Start logs a warning, because the limit is silently ignored there and a designer should learn that.

The count rises in doActivate just before onActivate, not after. A subclass can then read activationCount as the number of the current activation, so the first call sees 1. The re-arm delay replaces the 0.1 s literal in the Invoke and defaults to 0.1f, so nothing changes unless someone sets it. Collider switching now occurs in three places, with both values, so all go through one small helper. The off path keeps the Application.isPlaying check it has today. The on path gains that check, which is harmless because delayedDestroy only runs while playing.

The ObjectDestroy and ObjectDisable paths call onActivate directly and skip validate, the delay and the collider. I leave them alone: they do not count and they are not limited. Limiting them would quietly change what triggerOnce, default true, means for a disable trigger, which today fires on every disable. The activationCount comment limits its promise to collider and start activations for that reason.

Deactivation needs care now that a flag can get stuck. If the GameObject is deactivated during triggerDelay, Unity probably stops doActivate, which would leave isPending true and the collider off forever. That is already a latent problem with the collider, but the flag would make it permanent. So OnDisable drops an unfinished activation: it stops the stored coroutine handle, cancels the pending delayedDestroy, clears isPending and turns the collider back on. I skip this when the trigger is already spent, because that trigger is waiting to be destroyed, and re-arming it would undo its final state. When delayedDestroy itself destroys a spent trigger, it has already cleared isPending, so the OnDisable that follows changes nothing. Disabling only the component does not stop coroutines, which is why I stop the stored handle explicitly rather than rely on deactivation.

A level script may want to give a trigger its allowance back, for example after a checkpoint. A public resetActivations sets the count to zero and nothing else. A spent trigger is destroyed in the same delayedDestroy call that finds it spent, so a reset helps a trigger that still has activations left. It also helps one reset between onActivate and delayedDestroy, which delayedDestroy then re-arms instead of destroying. A reset during triggerDelay is followed by the increment, so a single-use trigger still ends up spent.

Two examples. First, a door has triggerOnce false and a limit of 3. Today every entry re-arms it after 0.1 s, forever. With the new lines the first two entries re-arm it after rearmDelay. After the third, onActivate sees activationCount 3, delayedDestroy finds isSpent true and destroys the object. Second, a trigger with triggerOnce true and two Player colliders is reported twice in one step. Today both calls probably pass and onActivate runs twice. Now the first call sets isPending, the second returns at the guard, onActivate runs once with the first picker, and the object is destroyed once.

The header comment and the stay comment both describe the old behaviour, so they need rewording. The header should describe the guard, the configurable delay and when the trigger counts as spent. The stay comment should say that stay events also stop for good once the trigger is spent. The original stacking comment sat above the validate check, so I move it next to the collider call it describes.

Tests should pin down several things. Defaults still give one onActivate and then destruction. Limit 3 gives exactly three calls. Two enter events in the same step give one call. A reset after onActivate keeps a single-use trigger alive. activationCount is already 1 inside the first onActivate. Deactivation during triggerDelay leaves the collider enabled and the trigger able to fire again.

@@ -2,9 +2,11 @@
  * Base component that calls a subclass's onActivate when an object with objectTag, or objToTrigger
  * itself, enters, stays in or leaves its trigger collider, or when it starts, is destroyed or is
  * disabled, as activationType selects. Collider and start events go through onActivateHandler,
- * which records picker, checks validate, disables the collider and waits triggerDelay before
- * onActivate. About 0.1 s later, delayedDestroy either destroys the object or re-enables the
- * collider.
+ * which ignores them while an activation is pending or the trigger is spent, records picker,
+ * checks validate, disables the collider and waits triggerDelay before onActivate. rearmDelay
+ * seconds later (0.1 s by default), delayedDestroy destroys the object once the trigger is spent
+ * (after one activation with triggerOnce, otherwise after maxActivations when that is above 0)
+ * or re-enables the collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,22 @@
 	public float triggerDelay = 0.3f;
 	public string objectTag = "Player";
 	public bool triggerOnce = true;
+	// Activations allowed when triggerOnce is off; 0 or less means no limit.
+	public int maxActivations = 0;
+	// Seconds between onActivate and re-arming, or destroying a spent trigger.
+	public float rearmDelay = 0.1f;
 	public GameObject picker {get; protected set;}
+	// onActivate calls from collider and start events; raised just before each call.
+	public int activationCount {get; private set;}
+	// True from acceptance of an event until delayedDestroy has run.
+	public bool isPending {get; private set;}
+	public bool isSpent {
+		get {
+			if(triggerOnce) return activationCount >= 1;
+			return maxActivations > 0 && activationCount >= maxActivations;
+		}
+	}
+	Coroutine pendingActivation;
 		
 	void Start ()
 	{
@@ -25,6 +42,8 @@
 			Debug.LogError("BREAK: "+gameObject + " this triggerScript will never trigger");
 			Debug.Break();
 		}
+		if(triggerOnce && maxActivations > 1)
+			Debug.LogWarning(gameObject + " triggerOnce is set, so maxActivations " + maxActivations + " is ignored");
 		if(activationType == TriggerActivationType.Awake){
 			// picker is still null here, so the subclass receives null.
 			activate(picker);
@@ -40,8 +59,8 @@
 	
 	void OnTriggerStay(Collider col)
 	{
-		// The collider is disabled on activation, so stay events pause until delayedDestroy
-		// re-enables it.
+		// The collider is disabled and further events are ignored on activation, so stay events
+		// pause until delayedDestroy re-enables it, and stop for good once the trigger is spent.
 		if(activationType == TriggerActivationType.StayInTrigger)
 			if(col.gameObject.CompareTag(objectTag) || col.gameObject == objToTrigger)
 				activate(col.gameObject);
@@ -74,19 +93,23 @@
 #endregion
 
     private void onActivateHandler(GameObject ps = null){
+		// A pending or spent trigger ignores events. Disabling the collider may not stop callbacks
+		// already queued for the same physics step, so this check is what prevents stacking.
+		if(isPending || isSpent) return;
 		// picker is stored before validate runs, so a validate override can inspect it.
 		picker = ps;
+		if(!validate) return;
+		isPending = true;
 		//Disable trigger collider before proceeding to prevent unintended trigger stacking
-		if(!validate) return;
-		if(GetComponent<Collider>() != null && Application.isPlaying)
-			GetComponent<Collider>().enabled = false;
-		StartCoroutine(doActivate());
+		setColliderEnabled(false);
+		pendingActivation = StartCoroutine(doActivate());
 	}
 	
 	IEnumerator doActivate(){
 		yield return new WaitForSeconds(triggerDelay);
+		activationCount++;
 		onActivate(picker);
-		Invoke("delayedDestroy", 0.1f);
+		Invoke("delayedDestroy", rearmDelay);
 	}	
 	
 
@@ -97,11 +120,26 @@
 
     void delayedDestroy()
     {
-        // With triggerOnce, destroying the GameObject also runs OnDestroy.
-        if (triggerOnce)
+        isPending = false;
+        // Destroying a spent trigger's GameObject also runs OnDestroy.
+        if (isSpent)
             Destroy(this.gameObject);
-        else if (GetComponent<Collider>() != null)
-            GetComponent<Collider>().enabled = true;
+        else
+            setColliderEnabled(true);
+    }
+
+    void setColliderEnabled(bool state)
+    {
+        if (GetComponent<Collider>() != null && Application.isPlaying)
+            GetComponent<Collider>().enabled = state;
+    }
+
+    // Starts the activation count over. A spent trigger is destroyed by the same delayedDestroy
+    // call that finds it spent, so this helps a trigger with activations left, or one reset
+    // between onActivate and delayedDestroy, which is then re-armed instead of destroyed.
+    public void resetActivations()
+    {
+        activationCount = 0;
     }
     void OnDestroy() {
         // Skips validate, the delay and collider handling.
@@ -110,6 +148,17 @@
     }
     void OnDisable()
     {
+        // Deactivation probably cuts doActivate short, which would leave the trigger pending with
+        // its collider off. Drop the unfinished activation so it comes back armed. A spent
+        // trigger is left for delayedDestroy to destroy.
+        if (isPending && !isSpent)
+        {
+            if (pendingActivation != null)
+                StopCoroutine(pendingActivation);
+            CancelInvoke("delayedDestroy");
+            isPending = false;
+            setColliderEnabled(true);
+        }
         if (activationType == TriggerActivationType.ObjectDisable)
             onActivate(picker);
     }
